The flat party record holds a party's address and place names only as separate pieces: door number, three address lines, area, post, village, taluk, district, pin code, state and country. Name, FirstName and LastName sit side by side, and several names have K-suffixed forms. Every screen or printout that wants a party's name, postal address, occupation or designation has to assemble them itself, skip blank parts, and choose between the plain and K forms. The record should offer these composed values itself, in either form. Its stored, mapped and serialized shape must stay exactly as it is.

Today the record is a bag of auto-properties and a constructor that assigns nothing. The address of a party is spread across DoorNo, Add1, Add2, Add3, AreaName, POST, VillageName, Talukname, DistrictName, PinCode, StateName and CountryName. Most of the place names also have a K-suffixed twin further down: AreaNameK, TaluknameK, DistrictNameK, StateNameK and CountryNameK, plus PlaceNameK. Nothing in the class puts these together, so any caller that prints an address label or a statement header has to know the order, the pairing and how blanks should be handled.

The same holds for the person's name. The doc comment on FirstName says plainly that Name, FirstName and LastName are not kept in step. A record loaded from one source may have Name filled in and the split fields null, and another may be the other way round. A caller that just prints Name gets nothing for the second kind.

Since the constructor assigns nothing, any of these strings may be null on a fresh or partly loaded instance, and data from older rows may also hold empty or space-only strings. So a composed value has to treat null, empty and whitespace-only strings the same, as missing, and trim whatever is kept. I put that rule in one private helper, Clean, and build everything else on it. That also means the constructor comment should say that a fresh instance gives an empty DisplayName and no address lines.

For the address I want an ordered list of lines rather than a single string, because label printers and forms place lines themselves, while other screens want one line with a separator. So GetAddressLines returns the lines and FormatAddress joins them with a caller-chosen separator, ", " by default. The order is door number with the first address line, then Add2, Add3, area, post, village, taluk, district with the pin code, state and country. DoorNo and Add1 share a line joined by ", ", and the district and PinCode share one joined by " - ". Either half of those pairs may be missing, and then the other half stands alone.

Village and taluk, or area and village, often carry the same name, and printing "Northfield" twice reads badly. AddLine therefore drops a line equal to the one just before it, comparing with StringComparison.OrdinalIgnoreCase. I limit this to adjacent lines on purpose. Removing a repeat anywhere in the list could drop a state name that happens to match a much earlier line. The adjacent check covers the real case without surprising anyone.

The K forms need a choice. Each method takes a preferK flag defaulting to false. Pick then returns the preferred form when it is filled in, or else the other form, or null when neither is set. I let it fall back both ways. A record that only has the K form of a district should still print a district in a plain-form address rather than leave the line out. A mixed-form label is better than a missing one. Callers who need strictly one form can still read the raw properties.

The pairing is mostly by name. DesignationNameK, OccupationNameK, AreaNameK, TaluknameK, DistrictNameK, StateNameK and CountryNameK match their plain names directly. PlaceNameK has no plain twin of that name, and VillageName is the one place name other than POST with no K field, so I pair those two. The pairing isn't obvious from the property list alone, so I document it in a comment on the block of K fields. I also extend the POST comment to say where post appears in the address, since it has no K twin and keeps its own line.

Occupation and designation get small getters, GetOccupationName and GetDesignationName. They use the same Pick and return an empty string rather than null, so a caller can drop them into text without checking. I keep them as methods beside the fields they read, not as properties, because they take the preferK argument.

DisplayName is the one new member that is a property, since it takes no argument. It gives the cleaned Name when that is filled in, or else FirstName and LastName joined by a single space, skipping either one when blank, or else an empty string. Being a getter-only property, it needs care on two sides. System.Text.Json serializes getter-only properties, so without [JsonIgnore] every JSON response carrying a PartyAll would grow a new field. EF Core probably leaves getter-only properties unmapped by convention, but I mark it [NotMapped] anyway so that a query projecting into this type can never look for a DisplayName column. Both attributes come from namespaces the file already imports. The methods need neither, because methods are never serialized or mapped.

I thought about making the address a set of computed properties too, such as AddressLine1 through AddressLineN. But the number of lines varies with the data, and each one would need the two attributes. A property can't take the preferK flag either. A method returning IReadOnlyList<string> says what it is more honestly. List<string>, IReadOnlyList<string> and StringComparison need no new using: the file already uses DateTime with no using System, so implicit usings are probably on and cover System and System.Collections.Generic.

Two examples show the behaviour. Take DoorNo "12", Add1 "Hill Street", Add2 "  ", AreaName null, VillageName "Northfield", Talukname "northfield", DistrictName "Eastdale", PinCode "560001", and the rest null. Today there is nothing to call, and a naive join of the fields gives "12, Hill Street,   , , Northfield, northfield, Eastdale, 560001" or similar. With the new methods GetAddressLines() gives three lines: "12, Hill Street", "Northfield", "Eastdale - 560001". FormatAddress() gives "12, Hill Street, Northfield, Eastdale - 560001". The taluk repeats the village up to case, so it is dropped. If StateName is "North" and StateNameK is "Uttara", then FormatAddress(", ", true) ends in "Uttara" and the default call ends in "North".

For the name, a record with Name null, FirstName " Asha " and LastName null gives DisplayName "Asha". A record with Name "A. Kumar" gives "A. Kumar" whatever the split fields hold. A brand-new PartyAll gives "" for DisplayName, "" for FormatAddress(), an empty list from GetAddressLines(), and "" from both name getters. None of them throws, even though every string on it is null.

Nothing existing changes. No stored property is renamed, retyped or given a default. The constructor still assigns nothing, and the header comment stays true apart from a sentence describing the helpers. JSON output and any EF mapping stay field for field the same. The FirstName comment stays true as well, since DisplayName only reads the three name fields and never writes them. I add that to the comment so no one takes it for a sync.

Tests should pin down the order of the address lines and the two joined pairs when either half is missing. They should cover the blank and whitespace handling and the case-insensitive drop of adjacent repeats, together with a non-adjacent repeat that is kept. They also need the preferK fallback in both directions, the PlaceNameK–VillageName pairing, the three DisplayName branches, and a fresh instance giving empty results. One test should serialize an instance and check that no DisplayName key appears.

@@ -4,7 +4,9 @@
  * into one object with no navigation properties. Most property names repeat those on PartyMast and
  * PartyExtra, and several name fields have K-suffixed twins. The empty constructor assigns
  * nothing, so every reference-type property starts null and every value-type property starts at
- * zero.
+ * zero. On top of the stored fields it offers read-only helpers that compose a display name, the
+ * postal address lines and the occupation and designation names, either in the plain forms or in
+ * the K-suffixed forms. The helpers are not mapped to a column and are not serialized.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,7 +21,9 @@
         /// <summary>
         /// Unlike PartyMast and PartyExtra, this class sets no defaults. Pfix, Name, sex, UN, AP,
         /// UC, RationCrdNo, FirstName and the other strings declared non-nullable are still null on
-        /// a new instance, because nullable annotations are only checked at compile time.
+        /// a new instance, because nullable annotations are only checked at compile time. The
+        /// composing helpers below read null, empty and whitespace-only strings alike as missing,
+        /// so a fresh instance gives an empty DisplayName and no address lines.
         /// </summary>
         public PartyAll() { }
         public string PartyMastId { get; set; }
@@ -37,10 +41,45 @@
         public string? Add3 { get; set; }
         /// <summary>
         /// This property is named POST here but post on PartyMast, so copying between the two by
-        /// exact, case-sensitive name will not pair them.
+        /// exact, case-sensitive name will not pair them. GetAddressLines gives it a line of its
+        /// own after the area.
         /// </summary>
         public string? POST { get; set; }
         public string? PinCode { get; set; }
+
+        /// <summary>
+        /// Builds the postal address in print order: door number with the first address line,
+        /// the second and third address lines, area, post, village, taluk, district followed by
+        /// the pin code, state and country. Blank parts are skipped, every part is trimmed and a
+        /// line equal to the one just before it, ignoring case, is dropped, so a village and taluk
+        /// of the same name print once. Each place name uses its K-suffixed form when preferK is
+        /// set and the plain form otherwise, falling back to the other form when the preferred one
+        /// is not filled in.
+        /// </summary>
+        public IReadOnlyList<string> GetAddressLines(bool preferK = false)
+        {
+            var lines = new List<string>();
+            AddLine(lines, JoinNonBlank(", ", DoorNo, Add1));
+            AddLine(lines, Add2);
+            AddLine(lines, Add3);
+            AddLine(lines, Pick(AreaName, AreaNameK, preferK));
+            AddLine(lines, POST);
+            AddLine(lines, Pick(VillageName, PlaceNameK, preferK));
+            AddLine(lines, Pick(Talukname, TaluknameK, preferK));
+            AddLine(lines, JoinNonBlank(" - ", Pick(DistrictName, DistrictNameK, preferK), PinCode));
+            AddLine(lines, Pick(StateName, StateNameK, preferK));
+            AddLine(lines, Pick(CountryName, CountryNameK, preferK));
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the lines from GetAddressLines with the given separator. Returns an empty string
+        /// when no part of the address is filled in.
+        /// </summary>
+        public string FormatAddress(string separator = ", ", bool preferK = false)
+        {
+            return string.Join(separator, GetAddressLines(preferK));
+        }
         public string? CasteId { get; set; }
         public string? CategoryId { get; set; }
         public string sex { get; set; }
@@ -61,6 +100,26 @@
         public string? OccupationName { get; set; }
         public string? DesignationId { get; set; }
         public string? DesignationName { get; set; }
+
+        /// <summary>
+        /// Returns the occupation name, preferring OccupationNameK when preferK is set and falling
+        /// back to the other form when the preferred one is not filled in. Returns an empty string
+        /// when neither form is filled in.
+        /// </summary>
+        public string GetOccupationName(bool preferK = false)
+        {
+            return Pick(OccupationName, OccupationNameK, preferK) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the designation name, preferring DesignationNameK when preferK is set and
+        /// falling back to the other form when the preferred one is not filled in. Returns an
+        /// empty string when neither form is filled in.
+        /// </summary>
+        public string GetDesignationName(bool preferK = false)
+        {
+            return Pick(DesignationName, DesignationNameK, preferK) ?? string.Empty;
+        }
         public string? uid { get; set; }
         public string? Ucid { get; set; }
         public short R { get; set; }
@@ -98,6 +157,11 @@
         public int IspmtAsPrst { get; set; }
         public string? IntroPartyId { get; set; }
         public string? IntroName { get; set; }
+        /// <summary>
+        /// The K-suffixed names are alternative forms of DesignationName, OccupationName,
+        /// AreaName, Talukname, DistrictName, StateName and CountryName. PlaceNameK has no plain
+        /// twin of the same name; the composing helpers pair it with VillageName.
+        /// </summary>
         public string? DesignationNameK { get; set; }
         public string? OccupationNameK { get; set; }
         public string? AreaNameK { get; set; }
@@ -211,13 +275,62 @@
         public string? MName { get; set; }
         /// <summary>
         /// FirstName and LastName sit beside Name, and no code here keeps them in step, so setting
-        /// one leaves the others unchanged.
+        /// one leaves the others unchanged. DisplayName only reads them.
         /// </summary>
         public string FirstName { get; set; }
         public string LastName { get; set; }
+
+        /// <summary>
+        /// Name when it is filled in, otherwise FirstName and LastName joined by a space, each
+        /// trimmed and skipped when blank. Empty when none of the three is filled in. Read-only,
+        /// not mapped and not serialized.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string DisplayName => Clean(Name) ?? JoinNonBlank(" ", FirstName, LastName);
         /// <summary>
         /// AreaCode has no property of the same name on PartyMast or PartyExtra.
         /// </summary>
         public string? AreaCode { get; set; }
+
+        private static string? Clean(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static string? Pick(string? plain, string? kForm, bool preferK)
+        {
+            var preferred = preferK ? kForm : plain;
+            var other = preferK ? plain : kForm;
+            return Clean(preferred) ?? Clean(other);
+        }
+
+        private static string JoinNonBlank(string separator, params string?[] parts)
+        {
+            var kept = new List<string>();
+            foreach (var part in parts)
+            {
+                var cleaned = Clean(part);
+                if (cleaned != null)
+                {
+                    kept.Add(cleaned);
+                }
+            }
+            return string.Join(separator, kept);
+        }
+
+        private static void AddLine(List<string> lines, string? line)
+        {
+            var cleaned = Clean(line);
+            if (cleaned == null)
+            {
+                return;
+            }
+            if (lines.Count > 0 && string.Equals(lines[lines.Count - 1], cleaned, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            lines.Add(cleaned);
+        }
     }
 }
